The exposure adjustment can only target one TUFX profile. The profile setting is compared as a whole, exact string, so a player who switches between several profiles has to choose one of them. The other profiles, and any setting that lists more than one name, are always left alone. The setting should accept several profile names. An empty setting should still mean every profile, and a single name should behave as it does today.

Today `Begin` skips the profile check only when `Profile` is null or empty. Otherwise it needs `String.Equals(Profile, profile, StringComparison.Ordinal)` to hold. If it does not, it sets `Status` to "profile preserved: " plus the profile name and returns null, so nothing is overridden. The setting is a single string, so there are only two choices: every profile or exactly one.

Take `Profile` = "Blackrack_TUFX, Eclipse" and a current profile of "Eclipse". The ordinal comparison fails, `Begin` returns null and the status reads "profile preserved: Eclipse". The same happens for "Blackrack_TUFX". The only way to cover two profiles is to clear the setting, which also drags in every unrelated profile the player never meant to change.

I'll keep `Profile` as a string rather than turning it into an array or adding a second field. The field is probably persisted and edited as text, and the default "Blackrack_TUFX" has to keep meaning what it means now. The name is read as a list separated by commas or semicolons. Each entry is trimmed and empty entries are ignored. The current profile is adjusted when it equals one of the remaining entries under the same ordinal comparison as before. The matching goes into a private helper so the check in `Begin` stays a single condition, and the comment above it is updated to describe the list.

Under the new rule, "Blackrack_TUFX, Eclipse" with "Eclipse" matches and `Begin` goes on to read the exposure settings. A profile of "Other" is still preserved with the same status text. With the default "Blackrack_TUFX" and a profile of "Blackrack_TUFX", the result is a match both before and after, so the existing test that passes that profile still reaches the same later checks.

There are a few edge cases. An empty `Profile` still returns true before any splitting. A null current profile never equals a trimmed entry, so it is preserved just as it is now. A `Profile` made only of separators or whitespace has no entries and matches nothing. That is the strictest reading and keeps "empty means all" tied to a truly empty string. Trimming means "Blackrack_TUFX " now matches, which is the intent of a hand-typed list. A profile name that itself contains a comma or semicolon can no longer be targeted, which seems an acceptable cost because such names are probably rare. The separator array is a static readonly field so no array is allocated per frame; `Split` still allocates, but only for non-empty settings on allowed cameras. Tests should cover a two-name list matching its second entry, a name surrounded by spaces, a non-listed profile returning null, and the unchanged single-name and empty cases.

@@ -45,8 +45,9 @@
     public Scope Begin(object settings, string profile, bool allowed, float scaledDelta, float realDelta)
     {
         if (!Enabled || !allowed || settings == null) return null;
-        // An empty Profile accepts any profile. Otherwise only an exact ordinal match is adjusted.
-        if (!String.IsNullOrEmpty(Profile) && !String.Equals(Profile, profile, StringComparison.Ordinal))
+        // An empty Profile accepts any profile. Otherwise Profile lists names separated by commas
+        // or semicolons, and only a profile equal (ordinal) to one trimmed entry is adjusted.
+        if (!ProfileMatches(profile))
         {
             Status = "profile preserved: " + profile;
             return null;
@@ -168,6 +169,24 @@
         object instance = OptionalRenderApi.Get(loader, "INSTANCE");
         return instance != null && OptionalRenderApi.Get(instance, "CurrentProfile") != null;
     }
+    private static readonly char[] ProfileSeparators = { ',', ';' };
+    /// <summary>
+    /// Profile may name several profiles separated by commas or semicolons. Entries are trimmed,
+    /// empty entries are ignored and each remaining entry must match exactly (ordinal). Only an
+    /// empty Profile accepts any profile; a Profile with no non-empty entries matches nothing.
+    /// </summary>
+    private bool ProfileMatches(string profile)
+    {
+        if (String.IsNullOrEmpty(Profile)) return true;
+        string[] entries = Profile.Split(ProfileSeparators);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string entry = entries[i].Trim();
+            if (entry.Length == 0) continue;
+            if (String.Equals(entry, profile, StringComparison.Ordinal)) return true;
+        }
+        return false;
+    }
     public sealed class Scope
     {
         internal object Up, Down, Eye, UpValue, DownValue, EyeValue, Min, Max, MinValue, MaxValue;
